The component master data set always declares its ImageData column, even for reports that only print text and measurements. Whoever creates the data set has no way to ask for a layout without it, so such reports carry an object column that they never use, next to the plain columns that they need.

Let the creator of the data set choose to leave the image column out. The remaining columns must keep their keys, types, defaults and order. Code that creates the data set as it does today must still get all thirty-six columns, including ImageData, in the same place.

GetDataSetItems returns one list built by a single collection initializer, so the set of columns is fixed at thirty-six. ImageData is an unconditional entry in it, between HeaderHeight and ID, with type object and a default of string.Empty. The class comment says that no member depends on anything passed in or held between calls, and that is exactly the gap: whoever creates the object has no place to state that a report does not need images. A text-only report therefore gets an image column whether it wants one or not.

The choice belongs to the data set object, because GetDataSetItems has no parameters. The class implements IDataSetCreator, and that interface probably declares the method in this form, so a new parameter there would be useless to any code that works through the interface. A constructor argument kept in a readonly field solves this. The creator decides once, and every later call on that object gives the same layout. I prefer this to a settable property, because a property could change between two calls and give two different layouts from one object.

I want two constructors and not one constructor with an optional argument. Today the class has only the implicit parameterless constructor, and data set creators may well be found by type and instantiated through reflection. An optional argument would satisfy a plain new expression in source, but Activator.CreateInstance on the type would no longer find a parameterless constructor. Declaring any constructor also removes the implicit one, so the parameterless constructor has to be written out. It passes true on, which keeps the present result for everyone who uses it.

Another way is to build the full list and then remove the ImageData entry by its key. That would need DataSetField to expose its key under a property name that I would have to check first, and it would create an entry only to throw it away. Building the list in order is simpler. The columns up to HeaderHeight go into the initializer, ImageData is added if it is wanted, and the columns from ID onward follow through AddRange. The descriptors themselves stay as they are, and each call still allocates its own list, so a caller that alters the result does not affect the next call.

Two inputs show the difference. With new MasterComponentDataSet(), GetDataSetItems gives thirty-six entries today, with HeaderHeight, ImageData and ID in a row, and it gives the same afterwards. With new MasterComponentDataSet(false), there is nothing to compare today, since the call does not compile. Under the new lines it gives thirty-five entries, and HeaderHeight is followed directly by ID. Passing true is the same as using the parameterless constructor.

The data set key needs some thought. Both layouts keep the fixed key "ComponentMaster", because the shorter one is still the same data set with one column fewer, and a second key could disturb anything that looks the set up by name. The consequence is that the two layouts cannot be told apart by key. If some registry holds creators by that key, only one of the two should be registered in it, and that still has to be checked where creators are collected.

The code that fills rows also has to be checked before anyone asks for the shorter layout. It probably writes values by column key, and it must then cope with ImageData being absent. A report template that binds to ImageData should keep using the default layout. Neither point affects existing callers, because the column disappears only on explicit request. The comments that claim literal values only, no state and a fixed count of thirty-six would become false, so they have to describe the option as well.

A test should pin down that the parameterless constructor and the argument true both give thirty-six entries, with ImageData between HeaderHeight and ID. It should also check that the argument false gives thirty-five entries in which only ImageData is missing and the order of the others is the same. A last useful case calls GetDataSetItems twice on one object, changes the first list and confirms that the second is complete.

@@ -1,9 +1,10 @@
 /*
  * Describes the columns of the component master report data set. GetDataSetItems returns
- * thirty-six field descriptors, each with a column key, two ReportStrings IDs, a CLR type and a
- * default value. The properties give the fixed key "ComponentMaster", the display string IDs and
- * constant flags. The class keeps no state, so each member computes its result from literals on
- * every call and they may be read in any order. The layout mixes Guid identifier columns, int
+ * thirty-six field descriptors, or thirty-five when the image column is left out, each with a
+ * column key, two ReportStrings IDs, a CLR type and a default value. The properties give the fixed
+ * key "ComponentMaster", the display string IDs and constant flags. The only state is the image
+ * column choice, which is set at construction and never changes, so the members may be read in any
+ * order and give equal results on every call. The layout mixes Guid identifier columns, int
  * counts and group numbers, float measurements, bool flags, and string or object text columns.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -15,15 +16,35 @@
 namespace LormeNix.Structure.Reporting.DataSets
 {
     /// <summary>
-    /// Implements IDataSetCreator with literal values only, so no member depends on anything passed
-    /// in or held between calls.
+    /// Implements IDataSetCreator with literal values. Only GetDataSetItems depends on anything
+    /// passed in, namely whether the ImageData column is wanted.
     /// </summary>
     public class MasterComponentDataSet : IDataSetCreator
     {
+        private readonly bool includeImageData;
+
         /// <summary>
-        /// Takes no input and never returns null or an empty list. With thirty-six entries it is
-        /// the largest of the master layouts shown alongside it, against sixteen for bundles and
-        /// stacked items and five for multi-family.
+        /// Creates the full layout, including the ImageData column.
+        /// </summary>
+        public MasterComponentDataSet()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with or without the ImageData column. Pass false for reports that
+        /// show no component images. The data set key is the same in both cases.
+        /// </summary>
+        public MasterComponentDataSet(bool includeImageData)
+        {
+            this.includeImageData = includeImageData;
+        }
+
+        /// <summary>
+        /// Takes no input and never returns null or an empty list. With thirty-six entries the full
+        /// layout is the largest of the master layouts shown alongside it, against sixteen for
+        /// bundles and stacked items and five for multi-family. Without the ImageData column there
+        /// are thirty-five entries, and the others keep their order.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
@@ -32,7 +53,7 @@
             // false for bool, Guid.Empty for Guid, and string.Empty for string and object columns.
             // A new entry should keep its type and default in step the same way. Keys here are not
             // strictly alphabetical, since ImageData precedes ID.
-            return new List<DataSetField>
+            var fields = new List<DataSetField>
             {
 	        new DataSetField("AssemblyGroup", ReportStrings.ID.DATASET_COMPONENT_ASSEMBLY_GROUP_NAME, ReportStrings.ID.DATASET_COMPONENT_ASSEMBLY_GROUP_DESC, typeof(int), 0),
 	        new DataSetField("CompGroupNum", ReportStrings.ID.DATASET_COMPONENT_GROUP_NUM_NAME, ReportStrings.ID.DATASET_COMPONENT_GROUP_NUM_DESC, typeof(int), 0),
@@ -41,7 +62,13 @@
 	        new DataSetField("FirstSillCripple", ReportStrings.ID.DATASET_FIRST_SILL_CRIPPLE_NAME, ReportStrings.ID.DATASET_FIRST_SILL_CRIPPLE_DESC, typeof(float), 0.0f),
 	        new DataSetField("HeaderCrippleSpacing", ReportStrings.ID.DATASET_HEADER_CRIPPLE_SPACING_NAME, ReportStrings.ID.DATASET_HEADER_CRIPPLE_SPACING_DESC, typeof(float), 0.0f),
 	        new DataSetField("HeaderHeight", ReportStrings.ID.DATASET_HEADER_HEIGHT_NAME, ReportStrings.ID.DATASET_HEADER_HEIGHT_DESC, typeof(float), 0.0f),
-	        new DataSetField("ImageData", ReportStrings.ID.DATASET_COMPONENT_IMAGE_DATA_NAME, ReportStrings.ID.DATASET_COMPONENT_IMAGE_DATA_DESC, typeof(object), string.Empty),
+            };
+            if (includeImageData)
+            {
+                fields.Add(new DataSetField("ImageData", ReportStrings.ID.DATASET_COMPONENT_IMAGE_DATA_NAME, ReportStrings.ID.DATASET_COMPONENT_IMAGE_DATA_DESC, typeof(object), string.Empty));
+            }
+            fields.AddRange(new List<DataSetField>
+            {
 	        new DataSetField("ID", ReportStrings.ID.DATASET_COMPONENT_ID_NAME, ReportStrings.ID.DATASET_COMPONENT_ID_DESC, typeof(Guid), Guid.Empty),
 	        new DataSetField("IsCustomComponent", ReportStrings.ID.DATASET_IS_CUSTOM_COMPONENT_NAME, ReportStrings.ID.DATASET_IS_CUSTOM_COMPONENT_DESC, typeof(bool), false),
 	        new DataSetField("IsStudComponent", ReportStrings.ID.DATASET_IS_STUD_COMPONENT_NAME, ReportStrings.ID.DATASET_IS_STUD_COMPONENT_DESC, typeof(bool), false),
@@ -70,7 +97,8 @@
 	        new DataSetField("TypeName", ReportStrings.ID.DATASET_COMPONENT_TYPE_NAME, ReportStrings.ID.DATASET_COMPONENT_TYPE_DESC, typeof(string), string.Empty),
 	        new DataSetField("VerticalOffset", ReportStrings.ID.DATASET_COMPONENT_VERTICAL_OFFSET_NAME, ReportStrings.ID.DATASET_COMPONENT_VERTICAL_OFFSET_DESC, typeof(float), 0.0f),
 	        new DataSetField("Width", ReportStrings.ID.DATASET_COMPONENT_WIDTH_NAME, ReportStrings.ID.DATASET_COMPONENT_WIDTH_DESC, typeof(float), 0.0f)
-            };
+            });
+            return fields;
         }
         /// <summary>
         /// "ComponentMaster" is the literal key for this set and does not match the class name, so
